The colosseum result scene is driven by callbacks and keeps no record of how far it has got. A repeated callback therefore runs its step again: closing the event popup twice starts the result twice, a second end-of-animation call restarts the guide, and tapping done, continue or "yes" twice requests the scene change or popup twice. Each step should happen once per visit, and only when it is due. The scene should be left once, and done and continue should do nothing while the confirm popup is open. Declining must leave both usable. Destinations and popup contents stay the same.

The result scene is a chain of steps joined only by callbacks. The loader calls `OnLoadAsset`, the event popup calls `StartResult`, the main view's finished hook leads to `OnFinishedAnimation`, the guide calls `OnFinishedGuide`, and done, continue and the confirm answer each lead to `ChangeScene`. None of these methods asks whether its step has already happened. The order holds only as long as every caller fires exactly once, at the right moment, and nothing in this class enforces that.

The clearest case is the exit. `OnResultDone` and `OnExpDone` each call `ChangeScene` with `SceneId.Colosseum` unconditionally. Two quick taps produce two requests, and done followed by continue can ask for two different destinations. `SceneManager` may absorb a second request, but that still has to be checked, and I would rather this scene did not depend on it. The result screen should decide once that it is leaving.

The steps before the exit have the same weakness with a more visible effect. `StartResult` is handed straight to `eventPopup.Show`, so a popup that reports its close twice activates `main` and passes the loaded assets to the main view twice, which probably replays the presentation. The guide has a similar window: `onFinishedHook` is cleared only in `OnFinishedGuide`, so while the guide is running, another end-of-animation call would reach `OnFinishedAnimation` again and start guide 0 over itself.

I could put a boolean in each callback, but that would need one for the load, one for the popup, one for the guide and one for leaving, with nothing to say which combinations make sense. The steps follow one another, so a single value describes them better. I add a private `Phase` with `LOADING`, `EVENT_POPUP`, `RESULT`, `GUIDE` and `LEAVING`, and an `Advance(from, to)` that moves only when the scene is in the expected phase and reports whether it did.

`OnLoadAsset` picks the next phase from the data: `EVENT_POPUP` when `aftrEventData` is present, otherwise `RESULT`. If the scene is not in `LOADING`, it returns before touching the guide, the popup or the main view. The popup now gets `OnCloseEventPopup`, which advances to `RESULT` and then calls `StartResult`. Without a popup, `StartResult` is called directly as before, with the phase already set, so the body that activates the main view needs no condition of its own.

Setting the phase before acting matters throughout. I do not know whether the popup, the guide or the main view can call back synchronously from inside the call that starts them. If `StartFirstGuide` finished at once while the phase was still `RESULT`, `OnFinishedGuide` would be refused and the main view would never get its `OnAnimationFinished`. Moving to `GUIDE` first makes an immediate finish as valid as a late one, and the same reasoning applies to `OnCloseEventPopup` and to the confirm popup.

The confirm popup is the one part I keep out of the phase. My first thought was a phase for it, but it can sit on top of either `RESULT` or `GUIDE`. If continue were pressed during the guide and the phase became a confirm phase, the guide's finish would arrive in the wrong phase and be dropped, and the main view would stay unfinished after the player declined. A separate `confirmOpen` flag lets the guide finish underneath while the popup waits for its answer.

Leaving is allowed from both `RESULT` and `GUIDE`. It is tempting to block the buttons during the guide, but the guide may well ask the player to press one of them, and refusing would then lock the tutorial. Those presses are accepted today, so I keep accepting them. What `CanLeave` refuses is an exit during loading or the event popup, an exit once the scene is leaving, and an exit while the confirm popup is open.

For continue, take a `RANDOM` entry outside `SHINOU` mode with `energy_flg` false, `multi_flg` true, `useTotal` 3 and `ticket` 5. Under the present lines two taps call `confirmPopup.Show(true, 3, 5, ...)` twice, and two "yes" answers call `ChangeScene` twice with a `RANDOM` entry parameter. With the new lines the first tap raises `confirmOpen` and shows the popup, and the second finds `CanLeave` false. The first "yes" lowers the flag and moves to `LEAVING`, and the second "yes" is ignored because the flag is down.

If the answer is "no" instead, the flag goes down, the phase does not move, and the next tap on continue shows the popup again with the same arguments. Today "no" also leaves the result screen as it is, so the player sees no difference. This does rest on the popup reporting every close through its callback. The comparison with "yes" suggests that other answers are reported too, but a close that reports nothing would leave done and continue dead, so that has to be checked in the popup.

The three ways of showing the confirm popup stay exactly as they are: `SHINOU` passes false and a count of 1, a `RANDOM` entry with `energy_flg` passes the energy amount, and one without it leaves that amount out. I move them into `OpenConfirm` and put the question of whether to ask at all into `NeedsConfirm`, so `OnResultContinue` reads as one decision between asking and leaving. `SHINOU` is still tested first, so it wins over a `RANDOM` type as it does now.

The two destinations get one method each, `LeaveToColosseum` and `LeaveToEntry`, and both go through `BeginLeave`. I considered a single method taking the scene id, but the arguments differ in kind and two small methods keep each call to `ChangeScene` as it is written now. `OnResultDone`, `OnResultContinue` and `OnExpDone` keep their names and signatures, since the main view is wired to the first two and `OnExpDone` is probably wired to a button.

`OnStartScene` puts the phase back to `LOADING` and lowers `confirmOpen` before anything else. If the scene object survives between visits, a previous visit would have left it in `LEAVING`, and every step of the next one would be refused. One consequence remains: if `ChangeScene` can decline a request and stay here, the result screen will not ask again. That is the price of leaving once, and it is worth confirming against `SceneManager`.

Tests should fire each callback twice and count the effects: one `StartResult` per popup close, one guide start, and one `ChangeScene` for done twice, for done then continue, and for "yes" twice. They should also cover done being ignored under an open confirm popup, "no" followed by a working continue, and the guide finishing while the popup is open, where `OnAnimationFinished` must still reach the main view. A second `OnStartScene` after leaving should run the whole sequence again.

@@ -5,6 +5,9 @@
  * main view starts after it closes. With a tutorial, the guide runs after the main view's
  * animation. The done and continue callbacks leave the scene, either back to the colosseum or on
  * to the next entry, possibly through a confirm popup.
+ *
+ * The current step is kept in a Phase. A callback acts only in the phase it belongs to, so one
+ * that arrives twice or too late is ignored, and the scene is left once per visit.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +163,35 @@
     private ColosseumResult.BootParam resultParam;
 
     /// <summary>
+    /// 画面の進行状態.
+    /// </summary>
+    private enum Phase
+    {
+        /// <summary>The assets are loading and the main view is hidden.</summary>
+        LOADING,
+
+        /// <summary>The event popup is open and the main view waits for it to close.</summary>
+        EVENT_POPUP,
+
+        /// <summary>The main view is shown, during its animation and after it.</summary>
+        RESULT,
+
+        /// <summary>The tutorial guide runs over the main view.</summary>
+        GUIDE,
+
+        /// <summary>A scene change has been requested; nothing more is accepted.</summary>
+        LEAVING
+    }
+
+    private Phase phase = Phase.LOADING;
+
+    /// <summary>
+    /// True from opening the confirm popup until its answer. It is not a phase of its own, because
+    /// the popup can lie over RESULT as well as GUIDE and the guide may end underneath it.
+    /// </summary>
+    private bool confirmOpen = false;
+
+    /// <summary>
     /// 初期化処理.
     /// </summary>
     void Awake()
@@ -177,6 +209,10 @@
     /// <param name="param">パラメータ</param>
     public void OnStartScene(object param)
     {
+        // Every visit starts from the beginning, whatever an earlier visit left behind.
+        this.phase = Phase.LOADING;
+        this.confirmOpen = false;
+
         // The parameter kept is whatever mainView.Init returns, and every later step reads that
         // value.
         this.resultParam = this.mainView.Init(param as ColosseumResult.BootParam);
@@ -235,6 +271,13 @@
     // リソースロード終了.
     public void OnLoadAsset()
     {
+        // The event popup comes first when there is one; otherwise the result follows directly.
+        Phase next = (resultParam.aftrEventData != null) ? Phase.EVENT_POPUP : Phase.RESULT;
+        if (!this.Advance(Phase.LOADING, next))
+        {
+            return;
+        }
+
         if (this.resultParam.navigate != null)
         {
             tutorialGuide.OnLoadAssets(this.loader);
@@ -247,16 +290,30 @@
         {
             eventPopup.OnLoadAssets(loader, resultParam.aftrEventData);
 
-            // The loading screen is hidden before the event popup appears; StartResult is passed
-            // to Show as the step that runs after the popup.
+            // The loading screen is hidden before the event popup appears; OnCloseEventPopup is
+            // passed to Show as the step that runs after the popup.
             SceneManager.instance.HideLoading();
 
-            eventPopup.Show(StartResult, resultParam.aftrEventData);
+            eventPopup.Show(OnCloseEventPopup, resultParam.aftrEventData);
         }
         else
         {
+            // No popup to wait for, and the phase is already RESULT.
             StartResult();
         }
+    }
+
+    /// <summary>
+    /// イベントポップアップ終了. Only the first close starts the result.
+    /// </summary>
+    void OnCloseEventPopup()
+    {
+        if (!this.Advance(Phase.EVENT_POPUP, Phase.RESULT))
+        {
+            return;
+        }
+
+        StartResult();
     }
 
     void StartResult()
@@ -270,16 +327,29 @@
 
     void OnFinishedAnimation()
     {
+        // The hook stays set while the guide runs, so a repeated call has to be turned away here.
+        if (!this.Advance(Phase.RESULT, Phase.GUIDE))
+        {
+            return;
+        }
+
         Footer footer = SceneManager.instance.GetFooter();
         footer.EnableBattleButton();
         footer.EnableBattleNextMark(false, 0);
 
-        // Guide 0 runs, and OnFinishedGuide continues once it ends.
+        // Guide 0 runs, and OnFinishedGuide returns to the RESULT phase once it ends.
         tutorialGuide.StartFirstGuide(0, true, OnFinishedGuide);
     }
 
     void OnFinishedGuide()
     {
+        // Refused when the scene was left during the guide. An open confirm popup does not matter
+        // here, so the main view still gets its finish underneath it.
+        if (!this.Advance(Phase.GUIDE, Phase.RESULT))
+        {
+            return;
+        }
+
         // Clearing the hook first means a later read of onFinishedHook finds null, so the guide is
         // not started a second time.
         mainView.onFinishedHook = null; // removed hook
@@ -291,55 +361,144 @@
     /// </summary>
     public void OnResultDone()
     {
-        SceneManager.instance.ChangeScene(SceneId.Colosseum, Colosseum.bootParam);
+        this.LeaveToColosseum();
     }
 
     public void OnResultContinue()
     {
-        // There are three cases. SHINOU mode always confirms with a count of 1. A RANDOM entry
-        // confirms, passing the energy amount only when energy_flg is set. Any other entry goes
-        // straight to the select entry scene without a popup.
+        // Ignored while the confirm popup is already open or the scene is already being left.
+        if (!this.CanLeave())
+        {
+            return;
+        }
+
+        // Either the confirm popup asks first, or the select entry scene follows without a popup.
+        if (this.NeedsConfirm())
+        {
+            this.OpenConfirm();
+        }
+        else
+        {
+            this.LeaveToEntry(new ColosseumData.EntryBootParam(ColosseumData.ENTRYTYPE.SELECT, false));
+        }
+    }
+
+    private void OnCloseConfirm(object obj)
+    {
+        // Each opening of the popup takes one answer; a second one finds the flag down.
+        if (!this.confirmOpen)
+        {
+            return;
+        }
+        this.confirmOpen = false;
+
+        // Only a "yes" answer moves on, passing the entry type and the useTotal chosen in the
+        // popup to the entry scene; any other answer leaves the result screen as it is, with done
+        // and continue accepted again.
+        if (obj.ToString() == "yes")
+        {
+            this.LeaveToEntry(new ColosseumData.EntryBootParam(this.resultParam.type, true, this.confirmPopup.useTotal));
+        }
+    }
+
+    /// <summary>
+    /// Goes to the same destination as OnResultDone.
+    /// </summary>
+    public void OnExpDone()
+    {
+        this.LeaveToColosseum();
+    }
+
+    /// <summary>
+    /// SHINOU mode and a RANDOM entry ask before going on; any other entry does not.
+    /// </summary>
+    bool NeedsConfirm()
+    {
+        return Colosseum.bootParam.mode == ColosseumData.MODE.SHINOU
+            || this.resultParam.type == ColosseumData.ENTRYTYPE.RANDOM;
+    }
+
+    /// <summary>
+    /// 確認ポップアップ表示.
+    /// </summary>
+    void OpenConfirm()
+    {
+        // Raised before Show, so that an answer given at once is still accepted.
+        this.confirmOpen = true;
+
+        // SHINOU mode always confirms with a count of 1. A RANDOM entry passes the energy amount
+        // only when energy_flg is set.
         if (Colosseum.bootParam.mode == ColosseumData.MODE.SHINOU)
         {
             this.confirmPopup.Show(false, 1, this.resultParam.ticket, this.resultParam.ticketMessage, this.OnCloseConfirm);
         }
-        else if (this.resultParam.type == ColosseumData.ENTRYTYPE.RANDOM)
-        {
-            if (this.resultParam.energy_flg)
-            {
-                this.confirmPopup.Show(this.resultParam.multi_flg,
-                                        this.resultParam.useTotal,
-                                        this.resultParam.energy,
-                                        this.resultParam.ticket,
-                                        this.resultParam.ticketMessage,
-                                        this.OnCloseConfirm);
-            }
-            else
-            {
-                this.confirmPopup.Show(this.resultParam.multi_flg, this.resultParam.useTotal, this.resultParam.ticket, this.resultParam.ticketMessage, this.OnCloseConfirm);
-            }
+        else if (this.resultParam.energy_flg)
+        {
+            this.confirmPopup.Show(this.resultParam.multi_flg,
+                                    this.resultParam.useTotal,
+                                    this.resultParam.energy,
+                                    this.resultParam.ticket,
+                                    this.resultParam.ticketMessage,
+                                    this.OnCloseConfirm);
         }
         else
         {
-            SceneManager.instance.ChangeScene(SceneId.ColosseumEntry, new ColosseumData.EntryBootParam(ColosseumData.ENTRYTYPE.SELECT, false));
-        }
-    }
-
-    private void OnCloseConfirm(object obj)
-    {
-        // Only a "yes" answer moves on, passing the entry type and the useTotal chosen in the
-        // popup to the entry scene; any other answer leaves the result screen as it is.
-        if (obj.ToString() == "yes")
-        {
-            SceneManager.instance.ChangeScene(SceneId.ColosseumEntry, new ColosseumData.EntryBootParam(this.resultParam.type, true, this.confirmPopup.useTotal));
-        }
-    }
-
-    /// <summary>
-    /// Goes to the same destination as OnResultDone.
-    /// </summary>
-    public void OnExpDone()
-    {
-        SceneManager.instance.ChangeScene(SceneId.Colosseum, Colosseum.bootParam);
+            this.confirmPopup.Show(this.resultParam.multi_flg, this.resultParam.useTotal, this.resultParam.ticket, this.resultParam.ticketMessage, this.OnCloseConfirm);
+        }
+    }
+
+    void LeaveToColosseum()
+    {
+        if (this.BeginLeave())
+        {
+            SceneManager.instance.ChangeScene(SceneId.Colosseum, Colosseum.bootParam);
+        }
+    }
+
+    void LeaveToEntry(ColosseumData.EntryBootParam entryParam)
+    {
+        if (this.BeginLeave())
+        {
+            SceneManager.instance.ChangeScene(SceneId.ColosseumEntry, entryParam);
+        }
+    }
+
+    /// <summary>
+    /// The scene can be left while the main view is shown, also during the guide, unless the
+    /// confirm popup is waiting for its answer.
+    /// </summary>
+    bool CanLeave()
+    {
+        return !this.confirmOpen && (this.phase == Phase.RESULT || this.phase == Phase.GUIDE);
+    }
+
+    /// <summary>
+    /// Returns true for the first accepted exit of a visit and false for every later one.
+    /// </summary>
+    bool BeginLeave()
+    {
+        if (!this.CanLeave())
+        {
+            return false;
+        }
+
+        this.phase = Phase.LEAVING;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the next phase only from the expected one. Callers do this before they start the
+    /// step, so that a callback fired from inside that step already finds the new phase.
+    /// </summary>
+    /// <returns>False when the scene is in another phase, which then stays unchanged.</returns>
+    bool Advance(Phase from, Phase to)
+    {
+        if (this.phase != from)
+        {
+            return false;
+        }
+
+        this.phase = to;
+        return true;
     }
 }
